Confirming the tutorial gacha draw breaks when the server reports success but sends no draw entries, either as an empty list or with the list missing. Handling of the response stops with an exception before the tutorial step moves on, so the player can be left on a step the server has already accepted. A successful confirmation should always advance the tutorial by exactly one step. When there are no draws, nothing should be converted, the response log should show a count of zero, and a console warning should give the unattached new still id. Responses with draws must behave as they do today.

The success handler treats the draw list as something that always has a first entry. It writes new_still into res.gatsha[0].get_still_id, hands the list to ConvOldGachaLotteryData, and only then reaches the tutorial step. The comment above the assignment admits that this assumes at least one entry, while the comment at the counter promises that each successful response advances newbie_tutorial_flag by exactly one. Those two statements cannot both hold: a success without draws is still a success, yet the first index access throws and the counter is never touched.

Take a response whose gatsha is an empty list and whose new_still is 12. Today res.gatsha[0] fails with an out-of-range exception, the conversion is skipped by accident and newbie_tutorial_flag stays at, say, 3. With the new lines the draw handling is passed over on purpose, a warning mentions 12, and the flag goes to 4. For a response with one draw and the same new_still, both versions set get_still_id to 12 on that entry, convert the list and move the flag from 3 to 4.

A missing list is the second form of the same problem, and it bites in another place. LogResponse reads response.gatsha.Count and then loops over response.gatsha, so a null list throws there. The base class probably calls LogResponse while it handles the response, quite possibly from base.Success, which runs before anything else in the override. If I only protected the index access, a null list could still stop the handler before the step counter. So the log has to accept the same responses as the success path, or the repair is only half done.

Both places need the same answer to the same question, so I put it in one small private helper, HasDraws, which is true only when the list exists and has a Count above zero. It takes the whole response rather than the list, which keeps the signature tied to a type the class already names. Repeating the null and count test in each method would work too, but the two could drift apart, and the point here is that they agree.

The obvious alternative is to move the increment ahead of the draw handling. That would save the counter, but the exception would still escape, and the step would change before the converted draws are in place, which anything reacting to the step might notice. Returning early when there are no draws is worse, because it makes the missing step permanent. Keeping the order and making only the draw work conditional leaves the normal path as it is.

I also considered passing an empty list to ConvOldGachaLotteryData. How it copes with zero entries still has to be checked, and an exception there would bring the stuck step straight back. Skipping it means gacha_system keeps whatever it held before, which is also what happens today, since the conversion is never reached in this case. What the result screen then displays is worth a look as well, but it is a separate matter from tutorial progress.

With no entry to carry it, new_still has nowhere to go. Dropping it silently would make a strange server answer hard to trace, so the empty branch writes a warning that includes the id. The regular log prints a count of 0 for both the empty and the null list and skips the entry loop; for responses with draws its text is unchanged. The menu code creates this object and calls Request() with no arguments, and nothing about that call changes.

A test should feed Success three responses: one draw, an empty list and a null list. In each case newbie_tutorial_flag must rise by exactly one. With one draw, get_still_id on the first entry must equal new_still by the time the conversion receives the list. With the other two, the conversion must not be called and LogResponse must finish without throwing. A case with several draws is also useful, to pin that only the first entry receives the still id.

@@ -1,6 +1,7 @@
 /*
- * Confirms the tutorial gacha draw. Success writes the response's new_still id onto the first draw
- * entry, converts the draws with ConvOldGachaLotteryData and advances the tutorial step counter by
+ * Confirms the tutorial gacha draw. When the response carries draws, Success writes its new_still id
+ * onto the first entry and converts the draws with ConvOldGachaLotteryData. With or without draws,
+ * it advances the tutorial step counter by
  * one. LogResponse is overridden to log the result, the draw count and three fields of each draw
  * entry.
  */
@@ -30,15 +31,31 @@
     {
         base.Success(res);
         
-        // Must run before the conversion below so the new still id is part of the converted data;
-        // this assumes gatsha holds at least one entry.
-        res.gatsha[0].get_still_id = res.new_still;
-        GameSystem.instance.data_system.gacha_system.ConvOldGachaLotteryData(res.result, res.gatsha);
+        if (HasDraws(res))
+        {
+            // Must run before the conversion below so the new still id is part of the converted data.
+            res.gatsha[0].get_still_id = res.new_still;
+            GameSystem.instance.data_system.gacha_system.ConvOldGachaLotteryData(res.result, res.gatsha);
+        }
+        else
+        {
+            // There is no entry to carry the still id and nothing to convert, but the confirmation
+            // itself succeeded, so the step below must still advance.
+            UnityEngine.Debug.LogWarning("Tutorial gacha response has no draws. res.new_still: " + res.new_still);
+        }
 
         TutorialSystem tutorialSystem   = GameSystem.instance.tutorial_system;
 
-        // Each successful response advances newbie_tutorial_flag by exactly one.
+        // Each successful response, with or without draws, advances newbie_tutorial_flag by exactly one.
         tutorialSystem.newbie_tutorial_flag++;
+    }
+
+    /// <summary>
+    /// True when the response carries at least one draw entry; the list may be empty or missing.
+    /// </summary>
+    private static bool HasDraws(WebClient.API.tutorial.gatshaLotteryResponse response)
+    {
+        return response.gatsha != null && response.gatsha.Count > 0;
     }
 
     /// <summary>
@@ -52,14 +69,17 @@
         log += response.ToString().Blue().Large() + "\n";
         
         log += "res.result: "           + response.result + "\n";
-        log += "res.gatsha.Count: "     + response.gatsha.Count + "\n";
+        log += "res.gatsha.Count: "     + (HasDraws(response) ? response.gatsha.Count : 0) + "\n";
 
-        foreach (WebClient.Struct.GatshaData gatshaData in response.gatsha)
+        if (HasDraws(response))
         {
-            log += "List \n";
-            log += "gatshaData.sale_item_id:      " + gatshaData.sale_item_id + "\n";
-            log += "gatshaData.first_gatsha:      " + gatshaData.first_gatsha + "\n";
-            log += "gatshaData.get_still_id:      " + gatshaData.get_still_id + "\n";
+            foreach (WebClient.Struct.GatshaData gatshaData in response.gatsha)
+            {
+                log += "List \n";
+                log += "gatshaData.sale_item_id:      " + gatshaData.sale_item_id + "\n";
+                log += "gatshaData.first_gatsha:      " + gatshaData.first_gatsha + "\n";
+                log += "gatshaData.get_still_id:      " + gatshaData.get_still_id + "\n";
+            }
         }
         
 		UnityEngine.Debug.Log(log);
